The generated validity rules table lists only function addresses, so nobody reading the generated code can tell which validity number each entry answers to. Checking it against the numbers stored on parameters and menus means counting positions from the start value by hand. Each table entry should show its validity number, and the registration should state the range of numbers the table covers.

The constructor gives each listed rule a number: the start constant plus its position in elreviaFunctionValidityRules. VarGlobalSection then writes the same list, in the same order, as a validity_rules array of ADR(...) entries. The mapping between number and slot therefore lives only in the order of the list. Nothing in the emitted text records it. InitialisationSection writes the table address and the entry count, but not which numbers those entries stand for. When a parameter's stored ValidityNumber looks wrong, the only check is to count lines in the array and add the start value mentally.

I want each array line to carry a trailing Structured Text comment with its number. The current loop gets in the way. It appends every entry as "ADR(name)," and then strips the final comma by cutting three characters from the end of the builder. That only works if a comment never follows the comma. It also quietly assumes a two-character line break. With a "\n" break, it would cut the closing parenthesis instead. So I change the loop to walk the list by index and give a comma to every entry except the last. The comment then goes after the separator. This removes the need for sb.Remove entirely.

For the number in the comment, I use SoftValidityRule.SoftValidityRuleFunctionStartingValidityNumber plus the index, cast to ushort in the same way as the constructor. I do not read back ValidityNumber from the listed rule. The write-back pass probably overwrites a listed rule's number if an earlier listed rule has the same function name, ignoring case. The slot number is what the firmware actually indexes with, and in the normal case it equals what the constructor assigned. In InitialisationSection, I add a comment line before the register call giving the first and last number, from start to start plus count minus one. Both sections already return early when the list is empty, so the range is never computed for zero entries and lastindex is never negative.

Take two surviving rules, FuncA then FuncB, with start value S. Today the array reads "ADR(FuncA)," and then "ADR(FuncB)". After the change it reads "ADR(FuncA), (* validity number S *)" and then "ADR(FuncB) (* validity number S+1 *)". The registration is preceded by "(* validity numbers S to S+1 *)". The register call itself, the table contents, the entry count and the numbers assigned in the constructor all stay the same. Only comments are added, so the compiled program does not change. With a single rule, the one entry has no comma, and the range comment reads S to S.

A test should generate the global section for one and for three rules. It should check that exactly the last entry lacks a comma, that the comments count up from the start value in list order, and that the range comment in the initialisation section matches the count passed to Register_Validity_Rules_Table.

@@ -145,20 +145,18 @@
                     sb.AppendLine(tab3 + "validity_rules :=");
                     sb.AppendLine(tab3 + "[");
 
-                    var itemadded = false;
+                    var lastindex = elreviaFunctionValidityRules.Count - 1;
 
-                    foreach (ISoftValidity elreviavalidity in elreviaFunctionValidityRules)
+                    for (int index = 0; index <= lastindex; index++)
                     {
-                        sb.AppendLine(tab4 + "ADR(" + elreviavalidity.ElreviaFunctionName + "),");
-                        itemadded = true;
-                    }
-
-                    if(itemadded == true)
-                    {
-                        // Removes the last comma together with the line break after it (three
-                        // characters with a \r\n break) before the line is ended again.
-                        sb.Remove(sb.Length - 3, 3); //  remove the last comma (,) and junk
-                        sb.AppendLine();
+                        ISoftValidity elreviavalidity = elreviaFunctionValidityRules[index];
+                        // Every entry but the last ends with a comma. Each entry is followed by a
+                        // comment with the validity number of its slot (start value plus position),
+                        // so the table can be read against the numbers on parameters and menus.
+                        var separator = (index < lastindex) ? "," : "";
+                        var slotnumber = (ushort)(SoftValidityRule.SoftValidityRuleFunctionStartingValidityNumber + index);
+                        sb.AppendLine(tab4 + "ADR(" + elreviavalidity.ElreviaFunctionName + ")" + separator +
+                            " (* validity number " + slotnumber + " *)");
                     }
                     sb.AppendLine(tab3 + "]");
                     sb.AppendLine(tab2 + ");");
@@ -178,6 +176,11 @@
                 if (elreviaFunctionValidityRules.Count > 0)
                 {
                     var numberofvalidityrules = elreviaFunctionValidityRules.Count;
+                    // States the range of validity numbers the table covers, counting up from the
+                    // start value exactly as the constructor numbered the rules.
+                    var firstnumber = (ushort)SoftValidityRule.SoftValidityRuleFunctionStartingValidityNumber;
+                    var lastnumber = (ushort)(SoftValidityRule.SoftValidityRuleFunctionStartingValidityNumber + numberofvalidityrules - 1);
+                    sb.AppendLine("\t\t(* validity numbers " + firstnumber + " to " + lastnumber + " *)");
                     // Passes the table address and the number of entries, so the registered length
                     // matches the array written in VarGlobalSection.
                     sb.AppendLine("\t\tRegister_Validity_Rules_Table(ADR(" + instanceName + ")," + numberofvalidityrules + ");");
